The sorted dictionary used by the tessellator can only be inspected node by node. To list its keys, a caller has to start at Min, follow Next and stop on the sentinel's null key. To check for emptiness, it has to compare Min().Key with null. There is no way to reach the largest key directly and no way to learn how many keys are stored. The dict should work as an ordinary ordered collection: keys enumerable in ascending and descending order, a count of stored keys, and direct access to the largest entry. Existing node-level use must keep working unchanged.

The dict is a circular doubly linked list hanging off a sentinel `_head` whose `_key` is null. `InsertBefore` walks backward until it meets a key that is less than or equal to the new one, or the sentinel, and links the new node after that point. `Find` walks forward from the head. `Min` returns `_head._next`, which is the sentinel itself when the list is empty. `Remove` unlinks a node from its neighbours but leaves the node's own `_next` and `_prev` untouched. Nothing beyond these node-level operations is offered.

That leaves every consumer to rebuild the same traversal by hand. The tessellator tests for emptiness with `ears.Min().Key != null`. Listing the contents takes a loop of the form "start at `Min()`, continue while `Key != null`, step with `Next`", which relies on the caller knowing that a null key means the sentinel. Nothing reaches the largest key except `Min().Prev.Prev`, which works only because the list is circular and the sentinel sits between Max and Min. There is also no way to know how many keys are stored without walking the whole ring.

I want the class to implement `IEnumerable<TValue>`, yielding keys from smallest to largest. I also want a `Descending()` sequence for the reverse order, a `Max()` that mirrors `Min()`, and a `Count` property. Together these are the small surface a sorted collection normally has, and every piece is built on the sentinel convention the file already describes. The header comment should say so as well, since it is the first place a reader learns how the ends are marked.

I could compute the count by walking the list on demand, but then a cheap-looking property is linear. The file already owns every place where links change, so a `_count` field is the natural fit. `InsertBefore` increments it after splicing the new node in; `Insert` goes through `InsertBefore`, so one increment covers both. `Remove` decrements it. The subtle case is the sentinel. Today, `Remove` called on the sentinel of an empty list is harmless: `_head._next._prev = _head._prev` and `_head._prev._next = _head._next` both assign the head to itself. A caller that removes `Min()` without checking emptiness first gets exactly that no-op, so I decrement only when the removed node's `_key` is not null. The linking behaviour stays as it is, and the count cannot go negative on that path.

What I cannot protect is a node removed twice, or a node from a different dict. `Remove` has no way to tell whether its argument is still linked. Its neighbours' links are rewritten either way, so a double remove after the neighbours have changed already corrupts the ring today. I do not try to change that. I only state in the doc comment that each linked node must be removed once, or `Count` stops matching the list.

For the enumerator I use an iterator method. It starts at `_head._next`, yields `_key` while it is not null, and steps with `_next` after each yield. Because `Remove` deliberately leaves the removed node's own links in place, a caller can remove the node currently being visited and the enumeration still steps to its old successor, which is still linked. This is a useful property for a structure that callers drain while scanning, so I say it in the comments on both `Remove` and `GetEnumerator`. Keys inserted during enumeration that sort before the current position are simply not visited, since the walk only moves forward. The non-generic `IEnumerable.GetEnumerator` just forwards. `Descending()` is the same loop started at `_head._prev` and stepping with `_prev`. I name it `Descending` rather than `Reverse`, so it does not read like the LINQ extension of the same name and does not shadow it confusingly now that the class is enumerable.

`Max()` returns `_head._prev`. Like `Min()`, on an empty list it returns the sentinel, and I copy the same comment so the two stay symmetric. Callers can keep using `Min().Prev.Prev` if they like; nothing about the ring changes.

The class declaration gains `: IEnumerable<TValue>` before the `where TValue : class` constraint, and the file needs `System.Collections` and `System.Collections.Generic` imports. Those go between the header comment and the namespace. Existing callers are unaffected. The tessellator's `new Dict<Vertex>(...)`, `Insert`, `Min` and `Remove` calls compile as before and get the same nodes back. The test loops over `Min()` and `Next`, and the `Find` and `InsertBefore` calls, see an unchanged list.

For an example, take a dict ordered by `a.Value <= b.Value` and insert 3 tagged "3a", then 5, then 3 tagged "3b", all through `Insert`. Since an equal key inserted from the head goes after existing equal keys, the ring reads 3a, 3b, 5. Today the only way to see that is the manual loop, and there is no count. With the new members, enumerating gives 3a, 3b, 5, `Descending()` gives 5, 3b, 3a, `Count` is 3 and `Max().Key` is 5. If I then remove `Find` of 3, which returns 3a, `Count` becomes 2 and enumeration gives 3b, 5.

On an empty dict, enumeration and `Descending()` yield nothing, since the first node examined is the sentinel. `Count` is 0, and `Min().Key` and `Max().Key` are both null. Calling `Remove(dict.Min())` there leaves `Count` at 0 and the links as they were.

A test should pin down the following: ascending and descending order with duplicates, including the stable placement of equal keys; `Count` after a mix of `Insert`, `InsertBefore` and `Remove`; `Max` on both an empty and a populated dict; removing the current key inside a `foreach` without losing the rest of the sequence; and that removing the sentinel of an empty dict keeps `Count` at zero.

@@ -2,10 +2,14 @@
  * A sorted, circular, doubly linked list with a sentinel head whose null key marks both ends,
  * ordered by the supplied leq delegate. Since null marks the sentinel, stored keys must not be
  * null. Insert searches backward from a given node and Find searches forward from the head.
+ * Enumerating the dict yields the keys from Min to Max; Count tracks the keys currently linked.
  */
+using System.Collections;
+using System.Collections.Generic;
+
 namespace LibTessDotNet
 {
-    public class Dict<TValue> where TValue : class
+    public class Dict<TValue> : IEnumerable<TValue> where TValue : class
     {
         public delegate bool LessOrEqual(TValue lhs, TValue rhs);
 
@@ -33,6 +37,15 @@
 
         private LessOrEqual _leq;
         private Node _head;
+        private int _count;
+
+        /// <summary>
+        /// Number of keys currently linked into the list, not counting the sentinel.
+        /// </summary>
+        public int Count
+        {
+            get { return _count; }
+        }
 
         public Dict(LessOrEqual leq)
         {
@@ -64,6 +77,7 @@
             node._next._prev = newNode;
             newNode._prev = node;
             node._next = newNode;
+            _count++;
             return newNode;
         }
 
@@ -87,12 +101,56 @@
             return _head._next;
         }
 
+        public Node Max()
+        {
+            // On an empty list this returns the sentinel itself.
+            return _head._prev;
+        }
+
         /// <summary>
-        /// Unlinks the node from its neighbours but leaves the node's own links in place.
+        /// Unlinks the node from its neighbours but leaves the node's own links in place, so an
+        /// enumeration standing on it can still step on. Each linked node must be removed only
+        /// once, or Count no longer matches the list.
         /// </summary>
         public void Remove(Node node) {
 			node._next._prev = node._prev;
             node._prev._next = node._next;
+            if (node._key != null)
+            {
+                _count--;
+            }
+        }
+
+        /// <summary>
+        /// Yields the keys in ascending order, from Min to Max. The key being visited may be
+        /// removed while enumerating; keys inserted that sort before it are not visited.
+        /// </summary>
+        public IEnumerator<TValue> GetEnumerator()
+        {
+            Node node = _head._next;
+            while (node._key != null)
+            {
+                yield return node._key;
+                node = node._next;
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Yields the keys in descending order, from Max to Min.
+        /// </summary>
+        public IEnumerable<TValue> Descending()
+        {
+            Node node = _head._prev;
+            while (node._key != null)
+            {
+                yield return node._key;
+                node = node._prev;
+            }
         }
     }
 }
